The swipe hint's playback state is held in two loosely linked flags, and that makes it misbehave. If the player reaches the goal car class during the pause between two sweeps, the hint is stopped but comes back by itself when the pause ends, and then loops forever. Hiding the arrow from outside lasts only until the next sweep begins. Showing it again also shows a leftover arrow when no hint is running.

Playback should have one clear state. Once stopped, the hint stays stopped. An outside hide should last until the arrow is shown again. Showing should only affect a running hint, and should restart its sweep so the player sees a whole one.

Today the hint is driven by two booleans, `animating` and `newPeriod`, plus the timers `startTime`, `endTime` and `periodTimer`. Update first checks whether `newPeriod` is set and `periodTimer` has passed, and if so calls StartAnimation. Then, while `animating` is set, it interpolates the scroll bar and the arrow alpha. When the sweep reaches its far end, it sets `newPeriod` and schedules `periodTimer` for `periodTime` seconds later. StopAnimation hides the arrow, resets the scroll bar and clears `animating`. It never touches `newPeriod`.

That gap is a real bug. Take a car hint with the default `animationTime` and `periodTime` of 2. It starts at t = 0 and the sweep ends at t = 2. At that point `periodTimer` becomes 4 and `newPeriod` becomes true. Suppose the player selects the goal class at t = 3. CarSelected clears `tutorialData.newCar`, saves the profile and calls StopAnimation, so `animating` is false and the arrow is hidden. At the first frame after t = 4, Update still finds `newPeriod` true with `periodTimer` behind it. It calls StartAnimation, which shows the arrow and sets `animating` again. From then on the hint loops indefinitely. Nothing in the car path ever stops it again, because the only per-frame stop check is the tuning branch.

For a tuning hint the same leak exists, but it is hidden by luck. The restart happens first in the frame. Then the `else if` sees `nextTuning` false and `animating` true and stops it again in the same frame. So the arrow never gets drawn. That is two different outcomes from one defect, and it shows that the problem is the state model, not one missing assignment.

The second weakness is ArrowActive. It toggles the arrow's GameObject directly. The other controller keeps a list of these hints and iterates over it, so it probably toggles them when something covers the menu. A call to ArrowActive(false) during a sweep survives only until the next StartAnimation, which unconditionally calls SetActive(true). With the defaults, a hide at t = 1 is undone at about t = 4. The reverse case is also wrong: ArrowActive(true) on an idle hint shows an arrow frozen at whatever scroll value and alpha it had last.

I could fix the first bug by adding `newPeriod = false` to StopAnimation. But that leaves the model as two flags whose combinations include states that mean nothing, such as "not animating but waiting for the next period". It also does nothing for the outside hide. I would rather replace the pair with one private `Phase` enum: Idle, Sweeping and Waiting. Only StartAnimation leaves Idle, and only StopAnimation returns to it. A pending pause then cannot outlive a stop, because the pause is itself the phase that StopAnimation overwrites.

With that, Update becomes a switch on the phase. Waiting checks `periodTimer` and starts the next sweep. Sweeping calls a new UpdateSweep method. UpdateSweep computes `progress` once with the same `Mathf.InverseLerp(startTime, endTime, Time.time)` and flips it for Right, as before. It writes the scroll bar and the alpha, and switches to Waiting once `progress >= 1`.

That end test matches the old one exactly. For Right, `1f - progress <= 0` holds only when progress reaches 1. For Left, `progress >= 1` is the same test, and InverseLerp clamps, so progress never goes past 1. The old code kept recomputing the same end value and the same alpha throughout the pause. The new code simply stops writing them, and the bar and arrow keep the last values written. The old `if (!newPeriod)` guard against rescheduling more than once per sweep is no longer needed, because leaving Sweeping happens exactly once.

I move the alpha curve into a small ArrowAlpha method with the same two branches and its existing comment. For example, value 0.25 still gives InverseLerp(1, 0.5, 0.75) − 0.2 = 0.3, and value 0.5 takes the second branch and gives 0.8. The -0.2 at both ends is documented behaviour, so I keep it.

StartAnimation keeps its job of moving the object to the anchor widget when `actualPosition` differs from `positionType`. It then hands off to a new BeginSweep, which resets the scroll bar to the starting end, sets the phase to Sweeping and stamps `startTime` and `endTime`. The Waiting phase calls BeginSweep directly. That matches the old restart path, since the anchor check was a no-op on repeats anyway. The arrow activation that used to sit at the top of StartAnimation moves into BeginSweep as `SetActive(!arrowHidden)`, so a new sweep respects an outside hide.

ArrowActive now records `arrowHidden = !active`. Hiding always turns the arrow off. Showing only has an effect when the phase is not Idle, and in that case it calls BeginSweep. The sweep then starts fresh from its starting end instead of popping in halfway, or at the -0.2 alpha of a pause. A show during a pause therefore cuts the rest of the pause short. I accept that, because the player should see movement as soon as the hint is visible again.

These are the two changes a caller would notice, and both are deliberate. ArrowActive(true) on an idle hint no longer shows anything, and on a running hint it restarts the sweep. A null `arrow` still throws in ArrowActive, as it did, while BeginSweep and StopAnimation keep their `if (arrow)` guards.

The tuning checks in Update change only in how they read the state. The start condition tests `phase == Phase.Idle`, which is what `!animating` meant. The stop condition tests `phase != Phase.Idle`, which is what `animating` meant, since `animating` also stayed set through the pause. I adjust the nearby comment to say the hint restarts only while idle. The header comment and the field documentation need updating too, because "timed periods" no longer describes the mechanism well and the hide rule is new.

Nothing outside the class reads `animating` or `newPeriod`, because both were private, so removing them breaks no caller. The public surface is unchanged: the two static events, the public fields, the nested enums and ArrowActive's signature. CarSelected and TuningSwipe still call StopAnimation and NewCar or NewTuning exactly as before. The subscription count that a test checks on CarSelectedEvent depends only on Awake and OnDestroy, which I do not change. Saved profile fields are read and written as before.

One edge case stays as it was. If `animationTime` is 0, InverseLerp of equal bounds returns 0, so progress never reaches 1 and the first sweep never ends. The old end test behaved the same way, and changing it is not part of this task.

A test should pin down the stop-during-pause case. Drive a car hint past `animationTime`, raise CarSelectedEvent with the goal class, then advance past `periodTime`. The arrow should stay inactive and the phase should stay Idle. A second test should call ArrowActive(false) mid-sweep, advance past a full period, and confirm the arrow is still inactive. Then ArrowActive(true) should show it with the scroll bar back at the starting end. A third test should check that ArrowActive(true) on an idle hint leaves the arrow hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping swipe hint on a scroll bar and arrow that guides the player to a newly unlocked
  * car class or to the next tuning page. Awake turns the saved level-up flag into a pending new-car
- * goal. Start and the per-frame tuning check begin the animation. Update then plays it in timed
- * periods. The CarSelectedEvent and TuningSwipeEvent hooks end the hint once the player reaches
- * the goal, clearing the tutorial flag in the saved profile.
+ * goal. Start and the per-frame tuning check begin the animation. Update then plays it as a
+ * sweep followed by a pause, over and over, until StopAnimation returns it to idle. The
+ * CarSelectedEvent and TuningSwipeEvent hooks end the hint once the player reaches the goal,
+ * clearing the tutorial flag in the saved profile. ArrowActive hides or shows the arrow from
+ * outside; a hidden arrow stays hidden across periods until it is shown again.
  */
 using UnityEngine;
 
@@ -29,14 +31,27 @@
 	/// widget for its position type.
 	/// </summary>
 	private PositionType? actualPosition;
+	/// <summary>
+	/// Where the hint stands: Idle shows nothing, Sweeping moves the scroll bar from one end to
+	/// the other over animationTime, and Waiting holds it at the far end for periodTime before
+	/// the next sweep. Only StartAnimation leaves Idle and only StopAnimation returns to it.
+	/// </summary>
+	private enum Phase {
+		Idle,
+		Sweeping,
+		Waiting
+	}
+	private Phase phase = Phase.Idle;
+	/// <summary>
+	/// Set by ArrowActive(false); while set, new sweeps keep the arrow hidden.
+	/// </summary>
+	private bool arrowHidden = false;
 	private float startTime;
 	private float endTime;
 	private float periodTimer;
-	private bool animating = false;
 	private bool newCar = false;
 	private int newCarID = -1;
 	private int tuningPage = 1;
-	private bool newPeriod = false;
 
 	/// <summary>
 	/// Both events start as empty delegates, so raising them never meets null; every instance
@@ -95,50 +110,62 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Once a period's pause has passed, the sweep restarts from its starting value.
-		if (newPeriod && periodTimer < Time.time)
-		{
-			newPeriod = false;
-			StartAnimation();
-		}
-		if (animating)
-		{
-            // Maps elapsed time to 0..1 over animationTime; for Right the value runs from 1 down
-            // to 0.
-            var value = (type == ArrowType.Right) ? 1f - Mathf.InverseLerp(startTime, endTime, Time.time) : Mathf.InverseLerp(startTime, endTime, Time.time);
-			scrollBar.value = value;
-			// At the end of a sweep, the next period is scheduled periodTime seconds later, and
-			// only once per sweep.
-			if (type == ArrowType.Right && value <= 0f || type == ArrowType.Left && value >= 1f) 
+		switch(phase)
+		{
+		case Phase.Waiting :
+			// Once a period's pause has passed, the sweep restarts from its starting value.
+			if (periodTimer < Time.time)
 			{
-				if (!newPeriod) 
-				{
-					periodTimer = Time.time + periodTime;
-					newPeriod = true;
-				}
-			} 
-			// Alpha peaks at 0.8 mid-sweep and falls to -0.2 at both ends, e.g. value 0.25 gives
-			// InverseLerp(1, 0.5, 0.75) - 0.2 = 0.3.
-			if (value < 0.5f)
-			{
-				arrow.alpha = Mathf.InverseLerp(1f, 0.5f, Mathf.Abs(1f - value)) - 0.2f;
+				BeginSweep();
 			}
-			else
-			{
-				arrow.alpha = Mathf.InverseLerp(0f, 0.5f, Mathf.Abs(1f - value)) - 0.2f;
-			}
+			break;
+		case Phase.Sweeping :
+			UpdateSweep();
+			break;
 		}
 		//tuning
-		if (Profile.Instance.data.tutorialData.nextTuning && positionType == PositionType.Tuning && !animating
+		if (Profile.Instance.data.tutorialData.nextTuning && positionType == PositionType.Tuning && phase == Phase.Idle
 		    && Profile.Instance.data.tutorialData.nextTuningPage != Paginator.GetActualPage())
 		{
-			// Rechecked every frame, so the hint restarts whenever the visible page differs from
-			// the saved target page.
+			// Rechecked every frame, so the hint restarts whenever it is idle and the visible page
+			// differs from the saved target page.
 			NewTuning(Profile.Instance.data.tutorialData.nextTuningPage, Paginator.GetActualPage());
-		} else if (!Profile.Instance.data.tutorialData.nextTuning && positionType == PositionType.Tuning && animating)
+		} else if (!Profile.Instance.data.tutorialData.nextTuning && positionType == PositionType.Tuning && phase != Phase.Idle)
 		{
 			StopAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Moves the scroll bar and fades the arrow for the current sweep, and switches to Waiting
+	/// once the sweep reaches its far end so the next one starts periodTime seconds later.
+	/// </summary>
+	void UpdateSweep ()
+	{
+		// Maps elapsed time to 0..1 over animationTime; for Right the value runs from 1 down
+		// to 0.
+		float progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+		var value = (type == ArrowType.Right) ? 1f - progress : progress;
+		scrollBar.value = value;
+		arrow.alpha = ArrowAlpha(value);
+		if (progress >= 1f)
+		{
+			periodTimer = Time.time + periodTime;
+			phase = Phase.Waiting;
+		}
+	}
+
+	/// <summary>
+	/// Alpha peaks at 0.8 mid-sweep and falls to -0.2 at both ends, e.g. value 0.25 gives
+	/// InverseLerp(1, 0.5, 0.75) - 0.2 = 0.3.
+	/// </summary>
+	float ArrowAlpha (float value)
+	{
+		if (value < 0.5f)
+		{
+			return Mathf.InverseLerp(1f, 0.5f, Mathf.Abs(1f - value)) - 0.2f;
+		}
+		return Mathf.InverseLerp(0f, 0.5f, Mathf.Abs(1f - value)) - 0.2f;
 	}
 
 	void NewCar (int goalID, int actualID)
@@ -202,8 +229,7 @@
 
 	void StartAnimation ()
 	{
-		if (arrow)
-			arrow.gameObject.SetActive(true);
+		// Moves to the anchor only when the position type changes; BeginSweep shows the arrow.
 		if (actualPosition != positionType)
 		{
 			actualPosition = positionType;
@@ -223,23 +249,51 @@
 				break;
 			}
 		}
+		BeginSweep();
+	}
+
+	/// <summary>
+	/// Starts one sweep from the starting end of the current arrow type. The arrow is shown
+	/// unless ArrowActive(false) has hidden it.
+	/// </summary>
+	void BeginSweep ()
+	{
+		if (arrow)
+			arrow.gameObject.SetActive(!arrowHidden);
 		// Sets the scroll bar to the sweep's starting end before Update begins interpolating.
 		scrollBar.value = type == ArrowType.Right ? 1f : 0f;
-		animating = true;
+		phase = Phase.Sweeping;
 		startTime = Time.time;
 		endTime = startTime + animationTime;
 	}
 
+	/// <summary>
+	/// Returns the hint to Idle. A pause that was still pending is dropped with it, so the hint
+	/// does not come back by itself once the goal is reached.
+	/// </summary>
 	void StopAnimation ()
 	{
 		if (arrow)
 			arrow.gameObject.SetActive(false);
 		scrollBar.value = type == ArrowType.Right ? 1f : 0f;
-		animating = false;
-	}
-
+		phase = Phase.Idle;
+	}
+
+	/// <summary>
+	/// Hides or shows the arrow from outside. Hiding lasts across periods until the arrow is shown
+	/// again; showing only takes effect while a hint is running, and restarts its sweep from the
+	/// starting end so the player sees a whole one.
+	/// </summary>
 	public void ArrowActive (bool active)
 	{
-		arrow.gameObject.SetActive(active);
+		arrowHidden = !active;
+		if (active && phase != Phase.Idle)
+		{
+			BeginSweep();
+		}
+		else
+		{
+			arrow.gameObject.SetActive(false);
+		}
 	}
 }
